The setup and default field lists are fixed in code. A site with its own column in a card or visitor table cannot have it treated as a setup or default field without a rebuild, and the default lists are closed even to the rest of the assembly. Let a caller supply extra setup and default entries when creating the object, written as TABLE.FIELD in any letter case, with TABLE.* accepted for defaults only. Blank entries are ignored; malformed ones fail with an ArgumentException quoting the entry. Creating the object without extras must behave exactly as today.

The class answers two questions about a table and a column: is this a setup field, and is this a default field. Both answers come from dictionaries that the constructor fills through four PopulateData calls, for DBT_CD, DBT_VISITOR, DBT_RD and DBT_FP_VIS. Nothing reaches that constructor from outside, so the only way to teach the class about another column is to change the source.

The two sides are not equally closed. SetupFields has an internal getter and setter, so other code in the assembly can put something into it after construction. DefaultAllFields is private, and the per-table default lists sit behind the same wall. So someone who wants one more default field has no route at all, while someone who wants one more setup field has a route with a trap in it.

The trap is letter case. The header comment says both lookups upper-case the IDs they receive and then test for key presence. A caller who adds a lower-case key straight into SetupFields therefore stores something the lookup can never find, and gets no sign of it. I want the supported way of adding a field to do the upper-casing itself, so the stored key and the looked-up key are formed the same way.

A concrete case for defaults is the pair ("DBT_CD", "F_CD_NUM"), which the comment on IsDefaultFieldID gives as false. Today it is false whatever the site needs. If the object is created with the default entry "dbt_cd.f_cd_num", the entry splits into two parts, both become upper case, and F_CD_NUM joins the default list for DBT_CD, so the same question answers true. Created without extras, the answer stays false.

A second case is DBT_RD on the setup side. The constructor fills only default data for it, so IsSetupFieldID is false for every one of its fields. With a setup entry such as "DBT_RD.F_RD_SITE", no setup list exists yet for that table, so a new inner dictionary is made and the field goes in. The lookup is then true for that field and still false for every other DBT_RD field.

I choose a second constructor rather than public methods that change the lists later. The class currently gets its data at construction, and taking extras at the same moment keeps the default lists stable for the life of the object. It also avoids altering SetupFields while somebody is walking it, which matters because Program loops over the keys of SetupFields and then over the fields of each table. Adding a key in the middle of such a loop is the kind of thing that makes a Dictionary enumeration throw.

It also fits how the object is held. SetupData keeps it in a static property with a public setter and creates one with the parameterless constructor only when the property is null. A caller that wants extras can assign its own instance first, provided this happens before that check runs. The existing creation line keeps compiling and, since the parameterless constructor body does not change, gets the same content as before.

Making the private default dictionaries internal would be the smallest alternative, and I reject it. It would copy the letter-case trap to the default side and leave every caller to create missing inner dictionaries by hand. Text entries are a better boundary: one string carries the table and the field, and such a list can come from whatever settings source the program has without this class knowing about it.

Defaults already have the idea of a table whose every field counts, through DefaultAllFields, and only DBT_FP_VIS uses it. It is natural to let an entry reach that too, so "DBT_RD.*" sets the flag for DBT_RD and any field of that table is then default. I assign through the indexer rather than Add, so "DBT_FP_VIS.*" is simply redundant and does not throw on a key that the fixed data has already put there.

The setup side gets no such form. There is no all-fields flag for setup, and inventing one would make a table answer true for fields that do not appear in SetupFields, so Program's walk would disagree with IsSetupFieldID. An asterisk there is refused with an ArgumentException instead of being stored as a field literally called *, which would look accepted and match no real column.

For malformed input I prefer a clear failure to silence, because a skipped typo would show up much later as a field wrongly treated. An entry must have exactly one dot with something on both sides, so "F_CD_NUM", "DBT_CD." and "A.B.C" all fail. A partial mark such as "DBT_CD.F_CD_*" fails as well, since no pattern matching happens and the user clearly expects some. The message quotes the entry, so the wrong one can be found in a long list.

Blank and null entries are different: they are what a trailing separator or an empty line leaves behind when a text list is split, and they carry no intent, so they are ignored. A null list means no extras of that kind, which lets a caller supply only defaults. Spaces around either part are trimmed. Repeats, including a field that the fixed list already holds, are harmless because the field is set by key rather than added. The stored value is false like the fixed entries, since only presence counts there.

Several comments stop being true once extras exist. The header calls both lists fixed, the constructor comment states flatly that two tables have no setup fields, the DefaultAllFields comment says only DBT_FP_VIS is ever added, and the IsDefaultFieldID examples hold only for the fixed data. The remark beside the DBT_FP_VIS flag makes a similar claim. I reword each so that it speaks of the fixed data and mentions extras where they matter.

Tests should pin down that the parameterless object and one created with two null lists give the same answers, and that a lower-case entry is found by an upper-case query and the reverse. They should check that a new table can be introduced on either side, that "DBT_RD.*" makes any field of that table default while leaving setup answers alone, and that it is rejected as a setup entry. Blank entries should pass, and each malformed shape should raise ArgumentException with the entry in its message. One more check should confirm that extra setup fields appear when SetupFields is walked, since Program will then include them; whether that is right for every site-specific column has to be weighed by whoever supplies the entry.

@@ -1,6 +1,7 @@
 /*
- * Answers whether a given column of a given table belongs to a fixed setup list or a fixed default
- * list, using hard-coded tables of upper-case field names. The constructor calls PopulateData for
+ * Answers whether a given column of a given table belongs to a setup list or a default list, using
+ * hard-coded tables of upper-case field names plus any extra entries the caller hands to the
+ * second constructor. The parameterless constructor calls PopulateData for
  * four table IDs, which creates the three dictionaries when missing and fills them through
  * per-table Populate methods; each of those returns early if its table is already present, so
  * repeat calls add nothing. IsSetupFieldID and IsDefaultFieldID upper-case both IDs and test only
@@ -17,7 +18,8 @@
         /// <summary>
         /// Maps table ID to its setup field IDs; the internal setter lets other code in the
         /// assembly replace or change it after construction, and IsSetupFieldID reads whatever it
-        /// then holds.
+        /// then holds. Keys must be upper case to be found. Extra setup fields given to the
+        /// constructor are stored here too, so code that walks this property sees them.
         /// </summary>
         internal Dictionary<string, Dictionary<string, bool>> SetupFields{ get; set; }
         /// <summary>
@@ -26,14 +28,24 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, bool>> DefaultFields { get; set; }
         /// <summary>
-        /// Tables where every field counts as default when the value is true; only DBT_FP_VIS is
-        /// added, with true.
+        /// Tables where every field counts as default when the value is true; the fixed data adds
+        /// only DBT_FP_VIS, and an extra default entry of the form TABLE.* adds its table.
         /// </summary>
         private Dictionary<string, bool> DefaultAllFields { get; set; }
 
         /// <summary>
+        /// Stands between the table ID and the field ID in an extra entry.
+        /// </summary>
+        private const char EntrySeparator = '.';
+        /// <summary>
+        /// Takes the place of the field ID in an extra default entry that covers a whole table.
+        /// </summary>
+        private const string AllFieldsMark = "*";
+
+        /// <summary>
         /// Fills both lists for DBT_CD and DBT_VISITOR but only default data for DBT_RD and
-        /// DBT_FP_VIS, so IsSetupFieldID returns false for every field of the last two.
+        /// DBT_FP_VIS, so without extra setup entries IsSetupFieldID returns false for every field
+        /// of the last two.
         /// </summary>
         public SetupFieldID()
         {
@@ -44,6 +56,32 @@
         }
 
         /// <summary>
+        /// Fills the fixed lists and then adds the caller's entries, each written as TABLE.FIELD in
+        /// any letter case; a default entry may also be TABLE.* to cover the whole table. A null
+        /// list means no extras and blank entries are ignored, but a malformed entry throws
+        /// ArgumentException.
+        /// </summary>
+        public SetupFieldID(IEnumerable<string> extraSetupFields, IEnumerable<string> extraDefaultFields)
+            : this()
+        {
+            if (extraSetupFields != null)
+            {
+                foreach (string strEntry in extraSetupFields)
+                {
+                    AddExtraSetupField(strEntry);
+                }
+            }
+
+            if (extraDefaultFields != null)
+            {
+                foreach (string strEntry in extraDefaultFields)
+                {
+                    AddExtraDefaultField(strEntry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only if the upper-cased table is listed and holds the upper-cased field;
         /// for example ("dbt_cd", "f_cd_lic_7_dt") is true. A null table ID throws from ToUpper; a
         /// null field ID throws once the table is found.
@@ -63,9 +101,10 @@
         }
 
         /// <summary>
-        /// Checks the all-fields flag first, so for DBT_FP_VIS any field, even a null one, returns
-        /// true; otherwise it falls back to the per-table list, e.g. ("DBT_VISITOR",
-        /// "F_VISITOR_EMAIL") is true while ("DBT_CD", "F_CD_NUM") is false.
+        /// Checks the all-fields flag first, so for DBT_FP_VIS, or a table named by an extra TABLE.*
+        /// entry, any field, even a null one, returns true; otherwise it falls back to the
+        /// per-table list, e.g. with the fixed data alone ("DBT_VISITOR", "F_VISITOR_EMAIL") is
+        /// true while ("DBT_CD", "F_CD_NUM") is false.
         /// </summary>
         public bool IsDefaultFieldID(string strTableID, string strFieldID)
         {
@@ -125,6 +164,81 @@
                 PopulateDefault_DBT_FP_VIS();
             }
 
+        }
+
+        /// <summary>
+        /// Adds one extra setup entry. TABLE.* is refused, because SetupFields has to name each
+        /// field for the code that walks it.
+        /// </summary>
+        private void AddExtraSetupField(string strEntry)
+        {
+            string strTableID;
+            string strFieldID;
+            if (!SplitExtraEntry(strEntry, out strTableID, out strFieldID))
+            {
+                return;
+            }
+            if (strFieldID.Equals(AllFieldsMark))
+            {
+                throw new ArgumentException(string.Format("Extra setup entry '{0}' must name a single field.", strEntry));
+            }
+            AddExtraField(SetupFields, strTableID, strFieldID);
+        }
+
+        private void AddExtraDefaultField(string strEntry)
+        {
+            string strTableID;
+            string strFieldID;
+            if (!SplitExtraEntry(strEntry, out strTableID, out strFieldID))
+            {
+                return;
+            }
+            if (strFieldID.Equals(AllFieldsMark))
+            {
+                DefaultAllFields[strTableID] = true;
+                return;
+            }
+            AddExtraField(DefaultFields, strTableID, strFieldID);
+        }
+
+        private static void AddExtraField(Dictionary<string, Dictionary<string, bool>> lists, string strTableID, string strFieldID)
+        {
+            Dictionary<string, bool> tableFields;
+            if (!lists.TryGetValue(strTableID, out tableFields))
+            {
+                tableFields = new Dictionary<string, bool>();
+                lists.Add(strTableID, tableFields);
+            }
+            // Set by key, not Add, so naming a field that is already listed does no harm.
+            tableFields[strFieldID] = false;
+        }
+
+        /// <summary>
+        /// Splits an entry into trimmed, upper-cased IDs, the form the lookups expect. Returns
+        /// false for a blank entry and throws ArgumentException for a malformed one.
+        /// </summary>
+        private static bool SplitExtraEntry(string strEntry, out string strTableID, out string strFieldID)
+        {
+            strTableID = null;
+            strFieldID = null;
+            if (strEntry == null || strEntry.Trim().Length == 0)
+            {
+                return false;
+            }
+            string[] parts = strEntry.Split(EntrySeparator);
+            if (parts.Length == 2)
+            {
+                strTableID = parts[0].Trim().ToUpper();
+                strFieldID = parts[1].Trim().ToUpper();
+            }
+            // The mark is only valid as the whole field part; there is no pattern matching.
+            if (string.IsNullOrEmpty(strTableID) || string.IsNullOrEmpty(strFieldID)
+                || strTableID.Contains(AllFieldsMark)
+                || (strFieldID.Contains(AllFieldsMark) && !strFieldID.Equals(AllFieldsMark)))
+            {
+                throw new ArgumentException(string.Format("Extra field entry '{0}' is not written as TABLE.FIELD.", strEntry));
+            }
+            return true;
         }
 
         private void PopulateSetup_DBT_CD()
@@ -263,8 +377,8 @@
 
         private void PopulateDefault_DBT_FP_VIS()
         {
-            // Only this table uses DefaultAllFields; the true value is what IsDefaultFieldID
-            // tests.
+            // The only table the fixed data puts in DefaultAllFields; the true value is what
+            // IsDefaultFieldID tests.
             if (!DefaultAllFields.ContainsKey("DBT_FP_VIS"))
             {
                 DefaultAllFields.Add("DBT_FP_VIS", true);
